When an export of dorveren-roles goes wrong, the administrator cannot tell which role caused it. A role whose data could not be gathered or written only turns the overall result to false, and the failure list in the exception text never receives a name. The export should say which roles failed, both when it finishes unsuccessfully and when it aborts. What is exported and returned should stay as it is.

The second level of the export runs through the roles, collects each role's object data and writes it, and folds both results into the single flag ok. After that, Finish(ok) and the return value know only that something failed. The catch block clearly means to say more, since its text ends in "Failures:{0}" with failingRoles as the argument, but nothing in the loop ever adds a role to failingRoles. The list stays empty in every case, and on the path without an exception it isn't used at all.

Take the roles R1, R2 and R3, with Collect returning false for R2. Today ok becomes false, the box is finished with false and the caller gets false, with no hint of R2. With the new lines the result is the same, but the error log also gets "The export failed for these dorveren-roles: R2". If writing the data of R3 then throws as well, today's message ends in "Failures:" with nothing after it, while the new one ends in "Failures:R2, R3".

I give each role its own result, roleOk, and fill the list in a finally block. Appending a name only after a false result would miss the role that throws, and that is the very case the exception text is written for. The inner finally runs before the body of the outer catch, so the name is there when the message is built. An inner catch that rethrows would need a second append, and wrapping the exception per role would change what callers receive. The finally leaves the exception itself alone.

The order of the assignments matters. If roleOk took the result of Collect directly, a role that collects well and then throws in ExportObjects would count as successful and go unnamed. So the collection result sits in its own variable, and roleOk becomes true only once both steps have succeeded. ExportObjects stands on the left of the && because today the data is written even when Collect returns false, and that has to remain so. The log line comes after Finish(ok): if Finish itself throws, the names still reach the administrator through the exception, and they aren't reported twice. When only the export of the role list fails, ok is already false before the loop and no role is to blame, so the new log line is skipped rather than printed with an empty list.

A test should pin down four cases: all roles succeed and nothing is logged; one role returns false from Collect, is named, and still has its data passed to ExportObjects; two failing roles appear in list order, separated by a comma; and an exception in ExportObjects after a good Collect puts that role into the AdminToolsException text. I assume Logger.Error takes a ready-made string without treating it as a format, which still has to be checked for role names containing braces.

@@ -56,21 +56,41 @@
 
                         foreach (var role in roleList)
                         {
-                            var collector = new CollectObjectData();
-                            ok &= collector.Collect(role, Root);
-                            List<ObjectData> collected = collector.InternalData.Objects;
-                            ok &= replicaBox.ReplicaObjects.ExportObjects(collected);
+                            var roleOk = false;
+                            try
+                            {
+                                var collector = new CollectObjectData();
+                                var collectOk = collector.Collect(role, Root);
+                                List<ObjectData> collected = collector.InternalData.Objects;
+                                // The data is written even when the collection was not complete.
+                                roleOk = replicaBox.ReplicaObjects.ExportObjects(collected) && collectOk;
+                            }
+                            finally
+                            {
+                                // roleOk is still false when one of the steps throws, so the
+                                // aborting role is recorded as well.
+                                if (!roleOk)
+                                {
+                                    if (failingRoles.Length > 0)
+                                        failingRoles.Append(", ");
+                                    failingRoles.Append(role);
+                                }
+                            }
+                            ok &= roleOk;
                         }
 
                         // Each step's result is ANDed, so one failed role or collection leads to
                         // Finish(false).
                         replicaBox.Finish(ok);
+                        if (failingRoles.Length > 0)
+                            Logger.Error("The export failed for these dorveren-roles: " + failingRoles);
                         return ok;
                     }
 
                 }
                 catch (Exception e)
                 {
+                    // failingRoles names the roles that failed earlier and the one that threw, if any.
                     throw new AdminToolsException(e, "DorverenRoles export failed. Failures:{0}", failingRoles);
                 }
             }
